The row tests only ever draw into one rectangle: x 10, y 5, width 200. Every placement check therefore agrees with fixed numbers, and nothing shows that the value column really sits at the right edge, or that the name keeps the rest of the width, when the rectangle moves or shrinks. The whitelist row also has no hidden or destroyed check, unlike the string row. The draw helper should accept a different rectangle while keeping today's default. Placement should then be pinned at other positions and widths for both rows, and the whitelist should be shown to print nothing when hidden or destroyed.

The static draw helper in the test class sends Console to a fresh StringWriter. It calls draw on the row with a hard-coded _rect of _x 10, _y 5 and _width 200, then returns what was printed. Every draw expectation in the file comes from that one rectangle. The string test expects "Button 150 5 60 20 fast" and "Label 10 5 140 20 speed". The whitelist test expects "Box 150 5 60 20 bob, ana" and "Label 10 5 140 20 friends".

The existing comment explains 150 as 10 + 200 − 60. That is a claim about a formula, but with a single rectangle the test cannot tell a formula from a constant. A row that printed 150 whatever rectangle it got would pass just as well. The same goes for the name width of 140, which appears to be the width minus the 60 taken by the value column, and for the y of 5. So the placement part of these tests is weaker than its comment suggests.

The smallest way to close that gap is to let the helper take the rectangle's x, y and width as optional parameters, with defaults 10, 5 and 200. Every existing call, draw(a), then builds exactly the rectangle it builds today, and no current assertion changes. New cases pass other numbers. I prefer plain int parameters with defaults over letting callers pass a _rect. I do not know whether _rect is a class or a struct, so a null default might not compile. Three optional numbers also keep the call sites short, for example draw(a, 0, 30, 100). The fields are assigned from int literals today, so assigning int parameters to them behaves the same.

With the option in place, I add a string placement test. For a row named "speed" with value "fast", drawn at x 0, y 30, width 100, the formula from the existing comment predicts a value x of 0 + 100 − 60 = 40. The value keeps width 60 and height 20, and the name gets x 0 and width 100 − 60 = 40. The expected output is "Button 40 30 60 20 fast\nLabel 0 30 40 20 speed\n". Moving the same rectangle to x 25 should shift both items by 25 and leave the widths alone, giving "Button 65 30 60 20 fast\nLabel 25 30 40 20 speed\n". With the default rectangle, the current lines and the new lines print the same 150 / 140 output. Only the new calls exercise different numbers.

A name-only row also matters. The first test shows that without a value the label is still 140 wide at width 200, not 200. The value column is reserved whether or not a value exists. So at width 100, a row with only a name should print "Label 0 30 40 20 speed\n". I pin that too, so the reserved width is tied to the rectangle rather than to 140.

The string test already checks that a hidden row and a destroyed row print nothing. I add the same empty-output checks at a non-default rectangle. The result should not depend on where the row would have been drawn, and this costs one line each.

The whitelist row gets the same treatment. After the existing add and remove sequence, it should draw "bob, ana" at the new rectangle too. At x 0, y 0, width 150, that gives "Box 90 0 60 20 bob, ana\nLabel 0 0 90 20 friends\n". The whitelist also has no hidden or destroyed check at all. The animate tests set is_render on a whitelist, so the property exists there. is_destroid is probably declared on the shared _object base, since draw takes an _object and the string row uses it. I add a separate test that first confirms a one-entry list draws "Box 150 5 60 20 ana" with its label. It then sets is_render to false and expects empty output, and finally restores is_render, sets is_destroid and expects empty output again. That mirrors the string test exactly, so both row types are held to the same contract.

Edge cases I deliberately leave alone include a width smaller than the 60 reserved for the value, and a zero width. Nothing in the current lines says what should happen there, and asserting a behaviour I cannot derive would be invention, not sharpening. The single-entry list printing just "ana" follows from the ", " separator seen in "bob, ana". The animate tests do not call draw, so they stay as they are.

Besides the helper and the new cases, two comments need mending. The file header says the tests check draw placement, and it should mention that placement is checked at more than one rectangle. The helper's summary should say what the defaults are and why callers may override them. No assertion is loosened or removed, and the default-rectangle expectations keep their exact text.

What the new tests should pin down is that the value's x follows the rectangle's right edge and the name's width follows the rectangle's width. Both items also take the rectangle's y, and visibility and destruction blank the output for both row types regardless of position.

@@ -1,6 +1,6 @@
 /*
- * Captures what each row prints to check draw placement and order, hiding and destroying, list
- * edits, and when animate takes effect and fires on_change.
+ * Captures what each row prints to check draw placement and order at more than one rect, hiding
+ * and destroying, list edits, and when animate takes effect and fires on_change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Each call points Console at a fresh writer, so the result holds only this draw's lines.
+    /// The rect defaults to x 10, y 5, width 200; tests pass other values to check that placement
+    /// follows the rect instead of matching fixed numbers.
     /// </summary>
-    static string draw(empty.classes.global._object a)
+    static string draw(empty.classes.global._object a, int x = 10, int y = 5, int width = 200)
     {
         StringWriter b = new StringWriter();
         Console.SetOut(b);
-        a.draw(new _rect { _x = 10, _y = 5, _width = 200 });
+        a.draw(new _rect { _x = x, _y = y, _width = width });
         return b.ToString();
     }
 
@@ -34,9 +36,25 @@
         Assert.Equal("Button 150 5 60 20 fast\nLabel 10 5 140 20 speed\n", draw(a));
         a.is_render = false;
         Assert.Equal("", draw(a));
+        Assert.Equal("", draw(a, 0, 30, 100));
         a.is_render = true;
         a.is_destroid = true;
         Assert.Equal("", draw(a));
+        Assert.Equal("", draw(a, 0, 30, 100));
+    }
+
+    [Fact]
+    public void string_placement_follows_the_rect()
+    {
+        @string a = new @string();
+        a.set_name("speed");
+        // The name keeps width − 60 even without a value, so 100 − 60 = 40.
+        Assert.Equal("Label 0 30 40 20 speed\n", draw(a, 0, 30, 100));
+        a.set_value("fast");
+        // Value x 40 is 0 + 100 − 60, the right edge minus width_value.
+        Assert.Equal("Button 40 30 60 20 fast\nLabel 0 30 40 20 speed\n", draw(a, 0, 30, 100));
+        // Moving the rect right shifts both by the same amount and leaves the widths alone.
+        Assert.Equal("Button 65 30 60 20 fast\nLabel 25 30 40 20 speed\n", draw(a, 25, 30, 100));
     }
 
     [Fact]
@@ -51,6 +69,24 @@
         // Expects the duplicate "ana" appended and the first "ana" removed, giving "bob, ana";
         // removing absent "cid" changes nothing.
         Assert.Equal("Box 150 5 60 20 bob, ana\nLabel 10 5 140 20 friends\n", draw(a));
+        // Box x 90 is 0 + 150 − 60, and the name keeps 150 − 60 = 90.
+        Assert.Equal("Box 90 0 60 20 bob, ana\nLabel 0 0 90 20 friends\n", draw(a, 0, 0, 150));
+    }
+
+    [Fact]
+    public void whitelist_draws_nothing_when_hidden_or_destroyed()
+    {
+        whitelist a = new whitelist();
+        a.set_name("friends");
+        a.set_value(new List<string> { "ana" });
+        Assert.Equal("Box 150 5 60 20 ana\nLabel 10 5 140 20 friends\n", draw(a));
+        a.is_render = false;
+        Assert.Equal("", draw(a));
+        Assert.Equal("", draw(a, 0, 0, 150));
+        a.is_render = true;
+        a.is_destroid = true;
+        Assert.Equal("", draw(a));
+        Assert.Equal("", draw(a, 0, 0, 150));
     }
 
     [Fact]
